The timed auto-save ignores the "save projects" and "save families" settings: a family is still saved when family saving is turned off, and the same goes for projects. It also tries to save documents that have never been saved, which ends in a misleading "you are in the middle of a Revit command" error. The progress text can claim a sync for a non-workshared model that is only saved, or not touched at all. The auto-save run should honour those settings and skip documents with nothing to do, without showing a progress window. The text shown should match what actually happens.

When the background-run flag is set, Execute reads the settings, builds `_guideTxt` and then runs `AutoSaveRunning`. That method always creates and shows an `AutoCloseProgressWd`. It then branches on `AutoSync && !doc.IsFamilyDocument && doc.IsWorkshared` to call `SyncWithoutRelinquishing(this.AutoSave, SyncComment)`. Failing that, it falls back to `doc.Save()` when `AutoSave` is on. `SaveProject` and `SaveFamily` are read into properties by `ReadJson` and default to true, but nothing in the save path ever looks at them. A user who turns off family saving still gets families saved on every timer tick.

The progress text and the real action also disagree, because each is decided in its own place under its own rules. `BuildGuideText` only looks at `AutoSync` and `AutoSave`. `AutoSaveRunning` also looks at `IsFamilyDocument` and `IsWorkshared`. Take a non-workshared project with MinuteTime 15, AutoSync on and AutoSave off. Today the text is "(15M)-AUTOSYNC RUNNING..." followed by an empty central path, because `GetCentralServerPath` returns an empty string for a non-workshared document. The window opens and closes, and neither branch runs. With AutoSave also on, the same model gets the three-line "AUTOSAVE & AUTOSYNC RUNNING..." text with an empty "Central Path:" line, yet only `doc.Save()` runs.

A third gap is the document that has never been saved. Its `PathName` is empty, so `doc.Save()` throws. The catch then shows "AutoSave will be skipped this time" with a hint about being in the middle of a Revit command. That hint is wrong here, and the box comes back on every tick.

I want a single decision point that both the text and the run consult. I will add a private nested enum `AutoRunAction` with None, Save, Sync and SyncAndSave. A method `ResolveAutoRunAction(doc, out skipReason)` will return one of these, and Execute will store the result in `_autoRunAction` and `_skipReason` right after the settings are read and before `BuildGuideText`. The text is computed before the countdown, so the decision has to exist that early. That is why it lives in fields rather than being recomputed inside `AutoSaveRunning`. Keeping the enum nested and private changes no public surface. The ribbon refers to the command only by the type name "LanvoRo.QuickCmd.QuickSaveCmd", and that name does not change.

The rules in the resolver, in order: a family document needs `SaveFamily`, and any other document needs `SaveProject`. An empty `PathName` means there is nowhere to save, so the result is None. Then comes the existing sync condition, `AutoSync && !doc.IsFamilyDocument && doc.IsWorkshared`. It gives SyncAndSave when `AutoSave` is on and Sync otherwise, so that `SyncWithoutRelinquishing` receives exactly the boolean it receives today. Failing that, `AutoSave` gives Save. Anything else is None, with a reason that tells "both off" apart from "AutoSync set but the model is not workshared and AutoSave is off". Sync keeps its precedence over a plain save, as the old comment describes.

I considered only filtering inside `AutoSaveRunning`, with early returns before the sync and save calls. That would leave `BuildGuideText` free to describe a sync that never happens, which is half the problem. Another option was to keep the two conditions in both places and add the new checks to each. That duplicates the rules, and the duplication is exactly how the text and the run drifted apart.

`BuildGuideText` becomes a switch on the resolved action. Sync keeps "(M)-AUTOSYNC RUNNING..." plus the central path, and SyncAndSave keeps the three-line local and central text. The default branch, which covers Save, keeps "(M)-AUTOSAVE...\n" plus the local path. None gets "AUTOSAVE SKIPPED..." plus the reason. That last text is never shown in a window, but `_guideTxt` then still describes the state honestly. `GetCentralServerPath` is now only called for sync actions, which are always workshared, so its empty-string case no longer reaches the text.

In `AutoSaveRunning`, the progress window is constructed only when the action is not None, otherwise `progressBarWd` is null. I keep the construction outside the try block, as it is today, so a failure while building the window still escapes the method the same way. Setting `FilePath`, the owner handle and `Show` move under a null check. The skip case writes a `System.Diagnostics.Debug.WriteLine` line with the reason, the same way this class reports unreadable files. I rule out a message box because it would pop up on every timer tick. The finally block uses `progressBarWd?.Close()`.

The countdown from `BgRun().RunAndStopStopwatch` still runs before anything else, whatever the action. Its name suggests it probably also manages the background stopwatch, so skipping it could upset the timer. Cleanup also stays where it is, after the action switch and under the same `IsCloudPathInvalid` and `AutoClean` condition. It therefore still runs for a skipped document, as it does today when neither branch fires.

Edge cases: the settings file may be unreadable. Then `AutoSave` and `AutoSync` stay false while `SaveProject` and `SaveFamily` stay true, so the result is None with "both off". Today that case shows a window and does nothing, so the user-visible change is only that the window no longer flashes. A workshared family is not possible in practice, but the sync condition itself excludes family documents anyway, so sync is never attempted on a family. A document saved to a cloud path has a non-empty `PathName`, so it passes the unsaved check and behaves as before.

The manual path also calls BuildGuideText and now also calls the resolver, which Execute runs before it on every path. That only reads cheap document properties, and `ManuallyFeature` does not use `_guideTxt` or the action, so the info window is unaffected. `WriteRunBgStt` still writes only `NewBgRun` and `IsAutoRunning`. The resolved action is in-memory state and never reaches the file, so the stored format stays the same.

Comments need mending in several places. The file header should say that the run may skip without a window. The Execute comment should say that the text now depends on the resolved action rather than on `AutoSync`. The old "Sync takes precedence" comment moves into the resolver's summary. The `BuildGuideText` summary should no longer say the central path is empty for a non-workshared document. The finally comment should note there may be no window.

Two examples of the new behaviour. The non-workshared project with MinuteTime 15, AutoSync on and AutoSave off now resolves to None with "AutoSync needs a workshared project and AutoSave is off.". No window appears, and nothing is saved or synced, just as before. A family document with AutoSave on and SaveFamily false is saved today. It now resolves to None with "Saving family documents is turned off.", so `doc.Save()` is not called. The non-workshared project with both switches on now gets "(15M)-AUTOSAVE...\n" plus its path, which matches the save that actually runs.

Tests should cover the resolver on its own, with its own inputs. A workshared project gives SyncAndSave with AutoSave on and Sync with it off. A non-workshared project gives Save or None. A family is None when SaveFamily is false and Save when it is true and AutoSave is on. Any document with an empty path is None. A project is None when SaveProject is false, even with both switches on. Tests should also pin down that each action produces its matching `_guideTxt` prefix.

@@ -1,8 +1,9 @@
 /*
  * Runs as the Revit command behind the Project Info ribbon button and serves two modes chosen by a
  * flag stored on disk. Execute loads the settings file and the background-run file into the
- * class's fields and builds the progress text. It then either waits for BgRun's countdown and
- * syncs or saves the document under a progress window, or opens the project info window. After
+ * class's fields, decides which auto-run action the settings and the document allow, and builds the
+ * progress text. It then either waits for BgRun's countdown and syncs, saves or skips the document
+ * (only a sync or save shows the progress window), or opens the project info window. After
  * either path the pending-run flag is written back as false. Failures to read either file are only
  * logged, leaving the defaults in place.
  */
@@ -41,6 +42,27 @@
         /// When true, Execute takes the auto-save path instead of opening the info window.
         /// </summary>
         private bool _isAutoRunning;
+        /// <summary>
+        /// What the auto-save path will do for the active document, resolved by
+        /// ResolveAutoRunAction before the progress text is built.
+        /// </summary>
+        private AutoRunAction _autoRunAction = AutoRunAction.None;
+        /// <summary>
+        /// Why the auto-save path does nothing; empty unless _autoRunAction is None.
+        /// </summary>
+        private string _skipReason = string.Empty;
+
+        /// <summary>
+        /// The work the auto-save path performs. SyncAndSave syncs with the central model and also
+        /// saves the local copy.
+        /// </summary>
+        private enum AutoRunAction
+        {
+            None,
+            Save,
+            Sync,
+            SyncAndSave
+        }
 
         private int MinuteTime { get; set; }
         private int NumberBackupFile { get; set; }
@@ -65,10 +87,11 @@
             UIDocument uidoc = uiapp.ActiveUIDocument;
             Document doc = uidoc.Document;
 
-            // Settings must be read before BuildGuideText, which builds the progress text from
-            // MinuteTime and AutoSync.
+            // Settings must be read before the action is resolved, and the action before
+            // BuildGuideText, which builds the progress text from MinuteTime and that action.
             ReadJson();
             ReadRunBgStt();
+            _autoRunAction = ResolveAutoRunAction(doc, out _skipReason);
             BuildGuideText(doc);
 
             try
@@ -120,48 +143,54 @@
             await new BgRun().RunAndStopStopwatch(uiapp.ActiveUIDocument, 30);
 
             // The nested initializer sets Text on the window's existing TextContent element rather
-            // than assigning a new one.
-            AutoCloseProgressWd progressBarWd = new AutoCloseProgressWd()
-            {
-                TextContent = { Text = _guideTxt }
-            };
+            // than assigning a new one. No window is created when there is nothing to save or sync.
+            AutoCloseProgressWd progressBarWd = _autoRunAction == AutoRunAction.None
+                ? null
+                : new AutoCloseProgressWd() { TextContent = { Text = _guideTxt } };
 
             try
             {
-                progressBarWd.FilePath = doc.PathName;
-
-                // Keep the progress window on top of the Revit main window
-                IntPtr windowHandle = uiapp.ActiveUIDocument.Application.MainWindowHandle;
-                new WindowInteropHelper(progressBarWd).Owner = windowHandle;
-                progressBarWd.Show();
-
-                // Sync takes precedence over a plain save; AutoSave then only controls whether the
-                // local copy is saved after syncing. A document that cannot sync is saved when
-                // AutoSave is on.
-                if (AutoSync && !doc.IsFamilyDocument && doc.IsWorkshared)
-                {
-                    try
-                    {
-                        // QuickSync catches failures of the sync call itself and shows them in a
-                        // TaskDialog, so this message box only sees errors raised while setting up
-                        // the options.
-                        doc.SyncWithoutRelinquishing(this.AutoSave, SyncComment);
-                    }
-                    catch (Exception ex)
-                    {
-                        MyMsgBox.Show("AutoSync will be skipped this time.\nBecause:\n" + ex.Message + "\nMaybe you are in the middle of a Revit command!", "Error", MessageBoxButton.OK, MessageBoxImage.None);
-                    }
-                }
-                else if (this.AutoSave)
-                {
-                    try
-                    {
-                        doc.Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        MyMsgBox.Show("AutoSave will be skipped this time.\nBecause:\n" + ex.Message + "\nMaybe you are in the middle of a Revit command!", "Error", MessageBoxButton.OK, MessageBoxImage.None);
-                    }
+                if (progressBarWd != null)
+                {
+                    progressBarWd.FilePath = doc.PathName;
+
+                    // Keep the progress window on top of the Revit main window
+                    IntPtr windowHandle = uiapp.ActiveUIDocument.Application.MainWindowHandle;
+                    new WindowInteropHelper(progressBarWd).Owner = windowHandle;
+                    progressBarWd.Show();
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("Auto-run skipped: " + _skipReason);
+                }
+
+                // The action was resolved by ResolveAutoRunAction; None does nothing here.
+                switch (_autoRunAction)
+                {
+                    case AutoRunAction.Sync:
+                    case AutoRunAction.SyncAndSave:
+                        try
+                        {
+                            // QuickSync catches failures of the sync call itself and shows them in a
+                            // TaskDialog, so this message box only sees errors raised while setting up
+                            // the options.
+                            doc.SyncWithoutRelinquishing(_autoRunAction == AutoRunAction.SyncAndSave, SyncComment);
+                        }
+                        catch (Exception ex)
+                        {
+                            MyMsgBox.Show("AutoSync will be skipped this time.\nBecause:\n" + ex.Message + "\nMaybe you are in the middle of a Revit command!", "Error", MessageBoxButton.OK, MessageBoxImage.None);
+                        }
+                        break;
+                    case AutoRunAction.Save:
+                        try
+                        {
+                            doc.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            MyMsgBox.Show("AutoSave will be skipped this time.\nBecause:\n" + ex.Message + "\nMaybe you are in the middle of a Revit command!", "Error", MessageBoxButton.OK, MessageBoxImage.None);
+                        }
+                        break;
                 }
 
                 // Cleanup needs AutoClean and a path IsCloudPathInvalid accepts; an unsaved
@@ -177,34 +206,82 @@
             }
             finally
             {
-                // The progress window closes whether the save succeeded, was skipped or threw.
-                progressBarWd.Close();
-            }
-        }
-
-        /// <summary>
-        /// Picks one of three texts. E.g. MinuteTime 15 with AutoSync on and AutoSave off gives
-        /// "(15M)-AUTOSYNC RUNNING..." then the central path; with both on it gives a three-line
-        /// text with local and central paths. The central path is empty for a non-workshared
-        /// document.
+                // The progress window, if one was shown, closes whether the save succeeded, was
+                // skipped or threw.
+                progressBarWd?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the resolved action. E.g. MinuteTime 15 with Sync gives
+        /// "(15M)-AUTOSYNC RUNNING..." then the central path; SyncAndSave gives a three-line text
+        /// with local and central paths; Save gives "(15M)-AUTOSAVE..." then the local path; None
+        /// gives "(15M)-AUTOSAVE SKIPPED..." then the reason.
         /// </summary>
         private void BuildGuideText(Document doc)
         {
-            _guideTxt = $"({MinuteTime}M)-AUTOSAVE...\n{doc.PathName}";
-            string centralPath = string.Empty;
-
-            if (AutoSync)
-            {
-                centralPath = GetCentralServerPath(doc);
-                _guideTxt = $"({MinuteTime}M)-AUTOSYNC RUNNING...\n{centralPath}";
-            }
-
-            if (this.AutoSave && AutoSync)
-            {
-                _guideTxt = $"({MinuteTime}M)-AUTOSAVE & AUTOSYNC RUNNING...\n" +
-                            $"Local Path: {doc.PathName}\n" +
-                            $"Central Path: {centralPath}";
-            }
+            switch (_autoRunAction)
+            {
+                case AutoRunAction.Sync:
+                    _guideTxt = $"({MinuteTime}M)-AUTOSYNC RUNNING...\n{GetCentralServerPath(doc)}";
+                    break;
+                case AutoRunAction.SyncAndSave:
+                    _guideTxt = $"({MinuteTime}M)-AUTOSAVE & AUTOSYNC RUNNING...\n" +
+                                $"Local Path: {doc.PathName}\n" +
+                                $"Central Path: {GetCentralServerPath(doc)}";
+                    break;
+                case AutoRunAction.None:
+                    _guideTxt = $"({MinuteTime}M)-AUTOSAVE SKIPPED...\n{_skipReason}";
+                    break;
+                default:
+                    _guideTxt = $"({MinuteTime}M)-AUTOSAVE...\n{doc.PathName}";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the auto-save path may do. A family document needs SaveFamily and any other
+        /// document needs SaveProject; a document that has never been saved has no path to save to.
+        /// Sync needs AutoSync and a workshared project and takes precedence over a plain save, with
+        /// AutoSave deciding whether the local copy is saved too. Otherwise AutoSave gives a plain
+        /// save. Every other case is None, with the reason in skipReason.
+        /// </summary>
+        private AutoRunAction ResolveAutoRunAction(Document doc, out string skipReason)
+        {
+            skipReason = string.Empty;
+
+            if (doc.IsFamilyDocument && !SaveFamily)
+            {
+                skipReason = "Saving family documents is turned off.";
+                return AutoRunAction.None;
+            }
+
+            if (!doc.IsFamilyDocument && !SaveProject)
+            {
+                skipReason = "Saving project documents is turned off.";
+                return AutoRunAction.None;
+            }
+
+            if (string.IsNullOrEmpty(doc.PathName))
+            {
+                skipReason = "The document has never been saved.";
+                return AutoRunAction.None;
+            }
+
+            if (AutoSync && !doc.IsFamilyDocument && doc.IsWorkshared)
+            {
+                return this.AutoSave ? AutoRunAction.SyncAndSave : AutoRunAction.Sync;
+            }
+
+            if (this.AutoSave)
+            {
+                return AutoRunAction.Save;
+            }
+
+            skipReason = AutoSync
+                ? "AutoSync needs a workshared project and AutoSave is off."
+                : "AutoSave and AutoSync are both off.";
+            return AutoRunAction.None;
         }
 
         /// <summary>
